When a firewall rule sync goes wrong, there is too little to diagnose it from. If several rules fail, the caller gets only the first exception and the rest disappear without a record. Nothing says which rules a pass created, changed or disabled, or why an existing rule had to be removed and added back. A failed read-back does not say what state it found. We want each of these recorded in the standard diagnostic trace by rule name, and the read-back error to state the observed values. Which rules get written, and which exception reaches the caller, must stay as they are.

ApplyAll runs Apply for each desired rule, catches whatever it throws and keeps only the first exception through `first ??= exception`. The comment above the loop admits that later ones are dropped. The outcome that Apply returns is thrown away as well, and ApplyAll itself is void, so a caller has no way to ask for it. The network protection status provider hands it the whole set of desired rules at once, so a pass with two or three independent failures looks, from outside, like a pass with one.

The second gap is the replacement decision. NeedsReplacement folds six comparisons into one bool: protocol, direction, application, service, interface types and interfaces. When it is true the existing rule is removed by name, and with it goes the evidence of what was different. Someone investigating a rule that keeps being replaced cannot tell a wrong protocol from an application scope that some other tool put on it. The third gap is Verified, which tests two properties and then throws a fixed sentence that mentions neither.

I use System.Diagnostics.Trace for the records. It is in the standard library, needs no logger passed into these static methods, and leaves the ApplyAll signature alone, so the existing call compiles unchanged. The alternative that the code suggests is to collect all exceptions into an AggregateException. That would change the type that callers catch, and handlers written for I/O failures would probably stop matching. Rethrowing the first and tracing all of them keeps that contract. The warning comes after `first ??= exception`, so the exception is already held when the trace is written.

For the replacement I turn the predicate into ReplacementReason, which returns a short text for the first difference, or null when the rule can be updated where it is. The comparisons keep their order and still stop at the first hit, so the decision is the same for every rule. Reporting all differences at once is tempting, but it would read properties that are skipped today, and on a COM-backed rule each read is probably a call that can fail. One reason is enough to explain a replacement. The method is private, so renaming it affects no other file.

Take a found rule with protocol 6 where 17 is wanted. Today NeedsReplacement gives true and the rule is removed with no explanation. With the new code the reason is "protocol 6, wanted 17", and it is traced before store.Remove runs, so it is on record even if the removal or the re-creation then throws. If that succeeds, ApplyAll adds a line with the rule name and Replaced. A rule whose InterfaceTypes is null or "all" still counts as All and gives no reason on that ground.

Take a read-back that finds the rule enabled but with action 1. Today the message is "Firewall rule read-back failed." and nothing more. Afterwards it reads "Firewall rule read-back failed: enabled True, action 1; wanted True, 0." The exception stays an IOException and the sentence opens the same way, but its full text differs, so anything that compares the whole message needs checking. I read both properties into locals first, so the values reported are the ones that were tested. The message itself still carries no rule name; the warning in ApplyAll supplies it, which spares Verified another parameter.

Volume needs some care. An Unchanged outcome is not traced, so a pass that finds everything in order stays silent. The trace lines leave out the address and port lists, because a threat feed can probably be long and would bury the useful part. The warning includes the exception type and the HResult in hex, since for COM failures the code often says more than the message does.

Tests should use a fake store and a trace listener. With two rules failing, both names must appear in warnings while the first exception is the one thrown. A protocol mismatch must trace its reason ahead of the Remove call, and each of the other five differences must still lead to replacement. An unchanged rule must write nothing, and a failed read-back must report the enabled and action values that the fake returned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace CyleTix.ModernUI.Engine;
@@ -68,17 +69,21 @@
     internal static void ApplyAll(IFirewallRuleStore store, IEnumerable<FirewallRuleDesired> desired)
     {
         // Every rule is still attempted after a failure. Only the first exception is rethrown,
-        // with its original stack trace; later ones are dropped.
+        // with its original stack trace; all of them, later ones included, are traced by rule name.
         Exception? first = null;
         foreach (var want in desired)
         {
             try
             {
-                Apply(store, want);
+                var outcome = Apply(store, want);
+                if (outcome != FirewallSyncOutcome.Unchanged)
+                    Trace.TraceInformation($"Firewall rule {want.Name}: {outcome}.");
             }
             catch (Exception exception)
             {
                 first ??= exception;
+                Trace.TraceWarning($"Firewall rule {want.Name} failed to sync "
+                    + $"({exception.GetType().Name}, 0x{exception.HResult:X8}): {exception.Message}");
             }
         }
 
@@ -109,8 +114,11 @@
                 return FirewallSyncOutcome.Disabled;
             }
 
-            if (NeedsReplacement(existing, want))
-            {
+            var reason = ReplacementReason(existing, want);
+            if (reason is not null)
+            {
+                // Traced before the removal, so the reason is on record even if a later step throws.
+                Trace.TraceInformation($"Firewall rule {want.Name} needs replacement: {reason}.");
                 // Removal happens only after the ownership guard, so only CyleTix-grouped rules
                 // are ever deleted.
                 store.Remove(want.Name);
@@ -130,13 +138,18 @@
         }
     }
 
-    private static bool NeedsReplacement(IFirewallRule rule, FirewallRuleDesired want) =>
-        rule.Protocol != want.Protocol
-        || rule.Direction != want.Direction
-        || !string.IsNullOrEmpty(rule.ApplicationName)
-        || !string.IsNullOrEmpty(rule.ServiceName)
-        || !string.Equals(rule.InterfaceTypes ?? "All", "All", StringComparison.OrdinalIgnoreCase)
-        || rule.Interfaces.Count > 0;
+    /// <summary>Describes the first difference that cannot be converged in place, as found and
+    /// wanted values. Null when the rule can be updated where it is.</summary>
+    private static string? ReplacementReason(IFirewallRule rule, FirewallRuleDesired want)
+    {
+        if (rule.Protocol != want.Protocol) return $"protocol {rule.Protocol}, wanted {want.Protocol}";
+        if (rule.Direction != want.Direction) return $"direction {rule.Direction}, wanted {want.Direction}";
+        if (!string.IsNullOrEmpty(rule.ApplicationName)) return $"application {rule.ApplicationName}, wanted none";
+        if (!string.IsNullOrEmpty(rule.ServiceName)) return $"service {rule.ServiceName}, wanted none";
+        if (!string.Equals(rule.InterfaceTypes ?? "All", "All", StringComparison.OrdinalIgnoreCase))
+            return $"interface types {rule.InterfaceTypes}, wanted All";
+        return rule.Interfaces.Count > 0 ? $"interface count {rule.Interfaces.Count}, wanted 0" : null;
+    }
 
     /// <summary>Brings a compatible rule to the desired configuration. True when anything changed.</summary>
     private static bool UpdateInPlace(IFirewallRule rule, FirewallRuleDesired want)
@@ -196,8 +209,11 @@
     {
         // Read-back only confirms the rule is enabled and blocking; it does not recheck addresses
         // or ports.
-        if (!rule.Enabled || rule.Action != ActionBlock)
-            throw new IOException("Firewall rule read-back failed.");
+        var enabled = rule.Enabled;
+        var action = rule.Action;
+        if (!enabled || action != ActionBlock)
+            throw new IOException("Firewall rule read-back failed: "
+                + $"enabled {enabled}, action {action}; wanted {true}, {ActionBlock}.");
         return outcome;
     }
 
